Every showing of a dialog sends four lifecycle messages, and each one visits every active object under the dialog. For a dialog holding a long list, nearly all of that work lands on rows that ignore the messages, right when the dialog is appearing or going away and a hitch is most noticeable. Whoever sets up a dialog should be able to limit the messages to the parts that need them. Scripts on the dialog's own object must still hear all four, and dialogs that are not set up this way must behave exactly as today.

Each of OnWillAppear, OnDidAppear, OnWillDismiss and OnDidDismiss calls BroadcastMessage on CachedGameObject before raising its C# event. BroadcastMessage goes through all active objects below the one it is called on and tries the named method on their scripts. DontRequireReceiver only silences the complaint when nobody answers; it does not shorten the walk. So the cost follows the size of the dialog, not the number of scripts that care, and it is paid four times per showing, at the moments when the dialog is also most likely being animated.

The comment in OnWillAppear names the receivers that matter: dismiss buttons, which switch their colliders on these messages. A dialog normally has a few of those, while a list inside it can hold hundreds of objects. The dialog has no means of knowing which branches are worth visiting, but the person assembling it does. That makes a serialized list of objects, next to the other inspector settings, a natural place for the knowledge.

The tempting alternative is to collect the receivers once in OnWillAppear and reuse them for the other three messages. I decide against it because objects created after that point would silently miss the later messages, and a dialog filling its list while it opens is quite probable. Dropping the messages in favour of the existing C# events is no better: every script that implements an OnDialog handler would have to subscribe instead, and such scripts live outside this class. An explicit list changes nothing until somebody fills it in.

With m_MessageTargets null or empty, the new SendLifecycleMessage makes the same BroadcastMessage call on CachedGameObject, with the same message name and option. A dialog saved before the field exists has no entries for it, so it takes this path. With at least one entry, the dialog's own object gets a plain SendMessage first, which reaches its scripts without descending, and then each listed object gets a broadcast covering itself and its children.

Take a dialog made of its root, two childless dismiss buttons, and one list object with 100 rows of three objects each, all active. That is 304 objects, so today one message visits 304 and a full showing visits 1216. With the two buttons listed, one message visits the root and the buttons, three objects, and a full showing visits 12. If the list is left empty, the figures stay at 304 and 1216, since the call is the same.

A few edge cases follow from the list being edited by hand. An unfilled slot, or a target destroyed between two messages, compares equal to null and is skipped; because the check sits inside the loop, it also covers a target that an earlier handler destroys immediately. A list whose only slot is unfilled still counts as non-empty, so only the root hears the message. Entries that contain one another, or the dialog itself as an entry, would deliver a message twice. I state that rule beside the field rather than pay for a containment check on every message.

The real hazard is a dismiss button left outside the listed objects: it no longer hears the messages, so its collider is not switched. That also belongs beside the field. The rest of the flow stays put: m_IsDismissed is still set before the message in OnWillAppear and OnDidDismiss, and each event is still raised after it. Dialogs that override these methods and call the base version, as several in the program do, need no change. The class summary describes a broadcast through the whole hierarchy, so it needs amending too.

A test should pin down that with no targets a handler deep in the hierarchy receives all four messages once each. With one target set, handlers on the root and under the target should each receive every message once, the root first, and a handler elsewhere should receive none. A further case with an unfilled slot beside a valid target should show the valid one still being reached.

@@ -1,7 +1,8 @@
 /*
  * Base class for dialogs that are shown and dismissed through the ACEDialogManager singleton. Show
  * stores an optional callback and hands the dialog to the manager. The four IDialog lifecycle
- * methods broadcast matching OnDialog… messages through the dialog's hierarchy and raise the
+ * methods broadcast matching OnDialog… messages through the dialog's hierarchy, or only to the
+ * dialog's own object and the objects in m_MessageTargets when that list is filled, and raise the
  * matching C# events. OnWillAppear clears and OnDidDismiss sets the dismissed flag that Dismiss
  * checks. Dismiss asks the manager to remove the dialog, then reports the pressed button's index,
  * or -1, to the Show callback and to the overridable OnDismissed.
@@ -34,6 +35,12 @@
 	private bool							m_FadeBackground		= true;
 	[SerializeField]
 	private float							m_AutodismissAfterDelay;
+	// Children that, with everything below them, receive the OnDialog… messages. Leave it empty to
+	// reach the whole hierarchy; fill it for dialogs with many objects that ignore the messages.
+	// Every dismiss button must then be covered by an entry. Entries must not contain one another
+	// or be the dialog itself, or the message arrives twice.
+	[SerializeField]
+	private GameObject[]					m_MessageTargets;
 
 	private UIWidget						m_Widget;
 	
@@ -122,9 +129,7 @@
 	{
 		m_IsDismissed = false;
 
-		// DontRequireReceiver lets objects without a handler ignore the message; dismiss buttons
-		// use these messages to switch their colliders.
-		CachedGameObject.BroadcastMessage("OnDialogWillAppear", SendMessageOptions.DontRequireReceiver);
+		SendLifecycleMessage("OnDialogWillAppear");
 
 		if (onWillAppear != null)
 			onWillAppear(this);
@@ -132,7 +137,7 @@
 
 	public virtual void OnDidAppear()
 	{
-		CachedGameObject.BroadcastMessage("OnDialogDidAppear", SendMessageOptions.DontRequireReceiver);
+		SendLifecycleMessage("OnDialogDidAppear");
 
 		if (onDidAppear != null)
 			onDidAppear(this);
@@ -145,7 +150,7 @@
 
 	public virtual void OnWillDismiss()
 	{
-		CachedGameObject.BroadcastMessage("OnDialogWillDismiss", SendMessageOptions.DontRequireReceiver);
+		SendLifecycleMessage("OnDialogWillDismiss");
 
 		if (onWillDismiss != null)
 			onWillDismiss(this);
@@ -155,9 +160,32 @@
 	{
 		m_IsDismissed = true;
 
-		CachedGameObject.BroadcastMessage("OnDialogDidDismiss", SendMessageOptions.DontRequireReceiver);
+		SendLifecycleMessage("OnDialogDidDismiss");
 
 		if (onDidDismiss != null)
 			onDidDismiss(this);
 	}
+
+	//-Messages---------------------------------------------------------------------------------------------------------
+
+	private void SendLifecycleMessage(string message)
+	{
+		// DontRequireReceiver lets objects without a handler ignore the message; dismiss buttons
+		// use these messages to switch their colliders.
+		if (m_MessageTargets == null || m_MessageTargets.Length == 0)
+		{
+			CachedGameObject.BroadcastMessage(message, SendMessageOptions.DontRequireReceiver);
+			return;
+		}
+
+		// Scripts on the dialog's own object always hear the message, before any target does.
+		CachedGameObject.SendMessage(message, SendMessageOptions.DontRequireReceiver);
+
+		for (var i = 0; i < m_MessageTargets.Length; i++)
+		{
+			// Unfilled slots and destroyed targets are skipped.
+			if (m_MessageTargets[i] != null)
+				m_MessageTargets[i].BroadcastMessage(message, SendMessageOptions.DontRequireReceiver);
+		}
+	}
 }
